The save/load walkthrough says it prints the files on disk after each step. In practice only the first save and the delete step report anything about disk, and only as true/false for fixed ids. The new save, coop lobby and copy steps never show what they wrote. When a step goes wrong, the failure is an opaque index or null error that names nothing. This happens with an empty missions folder, too few slots, no selected object or an empty console. The walkthrough should list the save folder after every step that writes or deletes, and report these setup failures in plain words.

The job builds the pause menu and then drives it through a series of steps, printing one line after each. Most lines report in-memory state: header visibility, slot count, the active scene, the fade target and metadata keys. Disk is touched only by `Has`, which checks whether a file exists at `vgSaveManager.FilePath(id)` for an id I already know. That works for "1" and "2". It cannot say anything about a save whose id the job never chose. `CreateNewSave` makes such a save twice, and `Copy` very likely writes one too. So the claim in the header comment, that every step prints the files on disk, is not true of the lines as they stand.

The more useful printout is the contents of the folder the save files live in. I can get that folder without knowing any other path: `Path.GetDirectoryName(vgSaveManager.FilePath("1"))` gives the directory that id "1" is written into. All saves probably share that directory. A small helper in `Program` can list `Directory.GetFiles` there, reduce each entry to `Path.GetFileName`, and sort ordinally so the transcript is the same on every run and every platform. If the folder does not exist yet, or the directory part is empty, the helper says "no save folder" rather than throwing. If the folder is empty, it says "none". `System.IO` and `System.Linq` are already imported, so this needs nothing new.

I considered widening `Has` into a loop over guessed ids, but that only restates what the caller already decided to look for. I also considered appending the listing to the existing `Say` lines. I do not want to disturb the text of lines that already exist. Anything that compares this transcript would then break on every line. So the listing goes on its own indented line, `  on disk: ...`, after the two initial saves, the delete, the first new save, the coop lobby save and the copy. Load, CancelLoad and ConfirmLoad do not write saves, so they get no listing.

The second half is failure diagnostics. `BuildSaveLoadMenu` reads `gm.missions[0]` right after loading `Resources/Missions`. Its comment already admits this throws when the folder is empty. The exception is then an argument-out-of-range from a list indexer, and it says nothing about Resources or missions. I check `gm.missions.Count == 0` immediately after the sorted `ToList()` and throw an `InvalidOperationException` that names the folder. The old comment would become false, so I rewrite it. It now says the empty case throws there, with the folder named, rather than at the `missions[0]` read. This is the one change a caller of `BuildSaveLoadMenu` can notice: the setup code in the tests and the labels scene would see a different exception type, and only when no missions exist. The success path is identical.

In the job, `m.saveSlots[0]` and later `m.saveSlots[1]` are indexed after `PushUICanvas`. If the menu populates only one slot, the first sign is an index error several lines later, at `saveSlots[1]`, after a load and confirm have already run. I check `m.saveSlots.Count < 2` right after the "open" line prints the count. The message then carries the number actually found. I use `< 2` rather than `!= 2` on purpose. The menu probably adds a new-save slot alongside the two existing saves, so three is a perfectly healthy count. Only the indices the job reads matter.

The CancelLoad line dereferences `EventSystem.current.currentSelectedGameObject.name`. If CancelLoad fails to restore a selection, that is a null reference inside string interpolation, and the message hides which of the two was null. A `Selected()` helper checks both the event system and the selected object with `== null`. That comparison is the safe one for Unity objects. The helper returns "nothing selected" when either is missing. When something is selected, it returns `go.name`, which is exactly what the old expression printed.

The new-save line reads `JalneDex.vg.tools.gconsole.lines[^1]`. With an empty console, `[^1]` throws. That is the same index-error problem, and it hides whether `CreateNewSave` logged anything at all. I pull the collection into a local and check `lines.Any()` first. Any comes from Linq and probably applies because the collection supports `[^1]`, so it is almost certainly a list or array. If it has entries, I format `lines[^1]` through an interpolation so the text matches the old output exactly. If not, I print "console empty".

The coop lobby line reads `vgPlayerController.Instance.transform.position`. That singleton is only expected to exist after the frame that follows the second new save. If the lobby spawn does not happen, the line throws instead of saying so. I hold the instance in a local and print "no player" when it is null. I keep the position formatting exactly as it was by boxing the `Vector3` into the conditional rather than calling `ToString()` myself. Interpolation then formats it the same way it did before. An explicit `ToString()` might go through a different overload than the `IFormattable` path interpolation uses.

I leave the Copy line's `m.copySourceHandle.id` alone. `vgSaveGameHandle` is built with an object initializer, and I cannot be sure it is a class rather than a struct, so adding `?.` there could fail to compile. I only add the on-disk listing after it.

To illustrate with values, take a fresh run with one mission asset. Today the output begins with "Save 1, 2: files True True" and goes straight to "open: ...". Afterwards the same line is followed by "  on disk:" and the sorted file names in the save folder. That is probably the two save files, plus the metadata file if the save manager keeps it in the same directory. After "Delete 2: file False, meta False", the listing should no longer contain the second file. Now take an empty missions folder. Today `BuildSaveLoadMenu` dies with an index error. Afterwards it dies with "No vgMission assets found under Resources/Missions; the save/load menu needs at least one." On a healthy run, every existing line keeps its exact text. The only new output is the indented listing lines.

The header comment also needs a correction. It now says the game state is printed after each step and the save folder after each step that writes or deletes. It adds that missing missions, too few slots, an empty selection and an empty console are reported by name.

For tests, I would pin down three things. An empty missions folder should make `BuildSaveLoadMenu` throw `InvalidOperationException` with the folder named in the message. The transcript should contain an on-disk line after the delete that lacks the second save's file name. The listing should come out in ordinal order, so the output is stable across runs.

@@ -3,7 +3,9 @@
  * save, mission, scene, fade, audio and event-system managers. The missions come from Resources
  * sorted by name, and the first one becomes the gameplay manager's current mission. SaveLoadJob
  * drives the menu through save, load, cancel, confirm, delete, new save, coop lobby and copy.
- * After each step it prints the files on disk and the game state.
+ * After each step it prints the game state, and after each step that writes or deletes a save it
+ * also lists the files in the save folder. Missing missions, too few slots, an empty selection
+ * or an empty console are reported by name instead of as a bare index or null error.
  */
 using System.IO;
 using System.Linq;
@@ -20,9 +22,11 @@
 		// later steps read, such as vgGameManager.Instance, ScreenFader.main, AudioManager.main
 		// and vgEventSystemHandler.Instance.
 		var gm = new GameObject("Game", typeof(vgSaveManager), typeof(vgMissionManager), typeof(vgSceneManager), typeof(ScreenFader), typeof(AudioManager), typeof(vgEventSystemHandler), typeof(EventSystem)).AddComponent<vgGameManager>();
-		// Sorting by name fixes which mission comes first. The missions[0] read below throws if
-		// the folder holds no missions.
+		// Sorting by name fixes which mission comes first. An empty folder throws here with the
+		// folder named, rather than as an index error at the missions[0] read below.
 		gm.missions = Resources.LoadAll<vgMission>("Missions").OrderBy(x => x.name).ToList();
+		if (gm.missions.Count == 0)
+			throw new System.InvalidOperationException("No vgMission assets found under Resources/Missions; the save/load menu needs at least one.");
 		(gm.gameplayManager = gm.gameObject.AddComponent<vgGameplayManager>()).currentMission = gm.missions[0];
 		// An object named CoopLobbySpawn at (1,1,1). The coop lobby step prints the player
 		// position after a new save.
@@ -65,6 +69,30 @@
 	/// </summary>
 	static bool Has(string id) => File.Exists(vgSaveManager.FilePath(id));
 
+	/// <summary>
+	/// Names of the files in the folder that vgSaveManager.FilePath writes into, sorted so the
+	/// printout is the same on every run. Saves whose id the job did not choose show up here too.
+	/// </summary>
+	static string SaveFiles()
+	{
+		var dir = Path.GetDirectoryName(vgSaveManager.FilePath("1"));
+		if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+			return "no save folder";
+		var names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Name of the selected object, or "nothing selected" when there is no event system or no
+	/// selection.
+	/// </summary>
+	static string Selected()
+	{
+		var es = EventSystem.current;
+		var go = es == null ? null : es.currentSelectedGameObject;
+		return go == null ? "nothing selected" : go.name;
+	}
+
 	public static void SaveLoadJob()
 	{
 		EngineLoop.Reset();
@@ -73,15 +101,19 @@
 		foreach (var id in new[] { "1", "2" })
 			m.Save(new vgSaveGameHandle { id = id, saveFile = new vgSaveFile { saveId = id, missionName = "Mission" + id } });
 		Say($"Save 1, 2: files {Has("1")} {Has("2")}");
+		Say($"  on disk: {SaveFiles()}");
 		vgEventSystemHandler.Instance.inSaveGameScreen = true;
 		vgEventSystemHandler.Instance.PushUICanvas(m.gameObject);
 		Say($"open: LoadGameHeader {m.LoadGameHeader.activeSelf}, {m.saveSlots.Count} slots");
+		// Later steps read slots 0 and 1, so fewer than two is reported here with the count found.
+		if (m.saveSlots.Count < 2)
+			throw new System.InvalidOperationException($"Expected at least 2 save slots after opening the menu, found {m.saveSlots.Count}.");
 		var h = m.saveSlots[0].saveHandle;
 		// Loads and then cancels. The ConfirmLoad that follows has no load pending, and
 		// activeSceneName prints as "no scene" while it is null.
 		m.Load(h.saveFile);
 		m.CancelLoad();
-		Say($"Load, CancelLoad: prompt {m.loadConfirmRoot.activeSelf}, {EventSystem.current.currentSelectedGameObject.name}");
+		Say($"Load, CancelLoad: prompt {m.loadConfirmRoot.activeSelf}, {Selected()}");
 		m.ConfirmLoad();
 		Say($"ConfirmLoad, none pending: {c.activeSceneName ?? "no scene"}");
 		m.Load(h.saveFile);
@@ -89,16 +121,23 @@
 		Say($"Load, ConfirmLoad: {c.currentMission.name} {c.activeSceneName}, fade {ScreenFader.main.targetAlpha}");
 		m.Delete(m.saveSlots[1].saveHandle);
 		Say($"Delete 2: file {Has("2")}, meta {c.metaData.saves.ContainsKey("2")}");
+		Say($"  on disk: {SaveFiles()}");
 		m.CreateNewSave(m.saveSlots[1].saveHandle);
-		Say($"new save: {JalneDex.vg.tools.gconsole.lines[^1]} civilians {vgGlobals.civilianData.Count}");
+		var lines = JalneDex.vg.tools.gconsole.lines;
+		var last = lines.Any() ? $"{lines[^1]}" : "console empty";
+		Say($"new save: {last} civilians {vgGlobals.civilianData.Count}");
+		Say($"  on disk: {SaveFiles()}");
 		// The chained assignment sets both the free-roam flag and the onCoopLobby table value to
 		// true before the second new save.
 		vgSceneManager.Instance.IsInFreeRoam = masterScriptTable.values["onCoopLobby"].boolValue = true;
 		m.CreateNewSave(h);
 		// Runs one frame after the new save before the scene and player position are read.
 		EngineLoop.Frame(0.02f);
-		Say($"coop lobby: {c.activeSceneName}, player {vgPlayerController.Instance.transform.position}");
+		var player = vgPlayerController.Instance;
+		Say($"coop lobby: {c.activeSceneName}, player {(player == null ? (object)"no player" : player.transform.position)}");
+		Say($"  on disk: {SaveFiles()}");
 		m.Copy(h);
 		Say($"Copy 1: source {m.copySourceHandle.id}, open {m.gameObject.activeSelf}");
+		Say($"  on disk: {SaveFiles()}");
 	}
 }
